The progress data can say whether a single level is locked, but not how far along a player is. The comment on the per-city progress of a difficulty even speaks of a percentage, yet none is ever worked out.

We want to be able to ask a city how many of its levels are passed and what percentage of its possible stars is earned, and to ask a difficulty the same across its cities. Cities without progress count as zero. Level locking and the shape of the saved progress must stay exactly as they are.

CityProgress keeps one float per level in stars, and its comment gives the scale: 0 for no star up to 4 for the big daddy. The only conclusion drawn from those values here is in isLevelLocked, which opens a level when the one before it has anything above zero. DifficultyProgress holds an array of 64 CityProgress references, and its comment calls the content a percentage of the city. It is not one: each slot is a whole object or null. Anyone who wants a progress figure for a menu or a summary has to loop over stars and decide the rules alone.

Two rules need settling first: what counts as passed, and what counts as full. The first already exists in the locking check, where any value above zero is enough, so even the dark star of value 1 opens the next level. A count of passed levels has to agree with that, or a player could see a level open while the count says its predecessor is unfinished. I therefore put the rule in isLevelPassed and let isLevelLocked ask it about nLevel-1. The lookup and the comparison are the same ones, so the answer for every level stays the same.

The second rule is about the maximum. The number 6 appears both as the size of stars and as the bound in isLevelLocked, and the percentage would need it a third time, together with the 4 that today lives only in a comment. I name them numLevels and maxStars and use numLevels in both existing spots. The value is still 6, so level 6 and above remain locked on that branch as before.

They are constants, not fields, for a reason. These classes are probably written to storage with the player's progress, although the serializer still has to be checked. Constants do not belong to an instance, and the usual serializers leave them alone. For the same reason the new questions are methods and not properties, since some serializers write out readable properties as well. No stored field is introduced, and stars keeps its type and its length.

For the percentage I considered the share of levels passed, which is simpler. It would show 100 for a player who scraped the dark star everywhere, though, and that wastes the scale the comment describes. Stars earned out of numLevels times maxStars uses the whole scale, and countLevelsPassed answers the plainer question beside it. The result is cast to int, so it rounds down.

Take a city with stars 4, 3, 2, 0, 0, 0 and no global unlock in force. Under the present lines isLevelLocked(3) is false because stars[2] is 2, and isLevelLocked(4) is true because stars[3] is 0; nothing here offers a total. Under the new lines both answers are unchanged, countLevelsPassed gives 3, and getPercent takes a sum of 9, multiplies by 100, divides by 24 and truncates 37.5 to 37. Six stars of 4 sum to 24 and give exactly 100.

At difficulty level the awkward point is the denominator. The array has 64 slots, but that is probably just room to grow, and dividing by it would leave a player who has finished everything at a tiny figure. Nothing in this class says how many cities the game really has, so getPercent takes that number from the caller. It adds up the raw star sums before dividing, because averaging percentages that are already truncated would lose a bit per city. With the city above and a second slot that is null, getPercent(2) computes 900 over 48 and returns 18.

Null slots are normal, since a fresh DifficultyProgress contains nothing else, and other code in the program already treats a missing city as zero for coins and armor. Both difficulty methods skip them. A count above the array length is brought down to that length so the loop cannot run off the end, and zero or a negative count returns 0, which also avoids dividing by zero.

Inside a city the loops stop at numLevels and also at stars.Length, because a loaded array could in principle differ from the one the class creates. Each star is capped at maxStars, so one odd value cannot push the figure past 100. The locking check gets no such bounds: it reads stars directly today and should go on doing so. I also correct the array comment, which would mislead even more next to a real percentage.

Tests should pin the mixed city above at 3 passed and 37, an empty city at 0 and 0, and a full one at 6 and 100. For a difficulty I want the two-city case at 18, a fresh instance at 0, and counts of 0 and 100 cities running without an exception. A last test should check that isLevelLocked agrees with isLevelPassed for the previous level from 1 to 5, with the unlock settings off.

@@ -65,7 +65,9 @@
 	public class CityProgress
 	{
 		public int coins; //totesmonedes desde que ha entrat a aquesta ciutat (excepte que esborri roba)
-		public float[] stars = new float[6];  //0=sense estrella        1=estrella fosca allargada      2=estrella bebé      3=buena    4=big daddy
+		public const int numLevels = 6; //de moment nomes hi ha 6 edificis per descarregar
+		public const float maxStars = 4; //big daddy, la millor estrella d'un nivell
+		public float[] stars = new float[numLevels];  //0=sense estrella        1=estrella fosca allargada      2=estrella bebé      3=buena    4=big daddy
 		
 		public float hp=0;
 		public float armor=0;
@@ -77,6 +79,36 @@
 		
 		//----
 		
+		//un nivell està passat amb qualsevol estrella, encara que sigui la fosca
+		public bool isLevelPassed(int nLevel)
+		{
+			return stars[nLevel]>0;
+		}
+		
+		public int countLevelsPassed()
+		{
+			int passed = 0;
+			for (int l = 0; l < numLevels && l < stars.Length; l++)
+				if (isLevelPassed(l))
+					passed++;
+			return passed;
+		}
+		
+		//suma de les estrelles de la ciutat, com a molt numLevels * maxStars
+		public float getStarSum()
+		{
+			float sum = 0;
+			for (int l = 0; l < numLevels && l < stars.Length; l++)
+				sum += System.Math.Min(stars[l], maxStars);
+			return sum;
+		}
+		
+		//0..100, arrodonit cap avall
+		public int getPercent()
+		{
+			return (int)(getStarSum() * 100 / (numLevels * maxStars));
+		}
+		
 		public bool isLevelLocked(int nLevel)
 		{
 			if ((g.unlockAll) || (g.cfg.allUnlockedPurchased))
@@ -85,12 +117,12 @@
 			if (nLevel == 0) //esta seria la city central, la poblacio, que mai està locked, accesible desde el lider board (pero sense poder entrar)
 				return false	;
 
-			if (nLevel>= 6) //de moment nomes hi ha 6 edificis per descarregar
+			if (nLevel>= numLevels) //no hi ha mes edificis per descarregar
 				return true;
 				
 			//Level 1 ( = indice 0) --> stars[0]>0    nos ressabados , ya que la index 0 es el tutorial
 			//Level 2 ( = indice 1) --> stars[1]>0     els demes es un difucultad anterior 
-			if (stars[nLevel-1]>0)
+			if (isLevelPassed(nLevel-1))
 				return false;
 				
 			return true;
@@ -101,6 +133,29 @@
 
 	public class DifficultyProgress
 	{
-		public CityProgress[] _cityProgress = new CityProgress[64]; //procentatge del parcial de la ciutat
+		public CityProgress[] _cityProgress = new CityProgress[64]; //progres de cada ciutat, null si encara no en té
+		
+		public int countLevelsPassed()
+		{
+			int passed = 0;
+			foreach (CityProgress cp in _cityProgress)
+				if (cp != null)
+					passed += cp.countLevelsPassed();
+			return passed;
+		}
+		
+		//0..100 sobre les primeres nCities ciutats, les que no tenen progres compten com a 0
+		public int getPercent(int nCities)
+		{
+			nCities = System.Math.Min(nCities, _cityProgress.Length);
+			if (nCities <= 0)
+				return 0;
+			
+			float sum = 0;
+			for (int i = 0; i < nCities; i++)
+				if (_cityProgress[i] != null)
+					sum += _cityProgress[i].getStarSum();
+			return (int)(sum * 100 / (nCities * CityProgress.numLevels * CityProgress.maxStars));
+		}
 	}
 }
